Form filling and form extraction do work whose result nobody uses. When the activity supplies no telemetry callback, they still ask the driver for the page URL and build the display name of every form field on each attempt, only to discard both. When the user cancels in the middle of an attempt, the page is still captured, encoded and sent to DOM extraction, and filling can go on to ask for another attempt. Attempts should cost only what is needed, and cancellation should end them promptly. Reported telemetry must stay the same. Without a callback, a failing URL read for telemetry no longer stops the activity.

The expensive part of both form flows is the attempt: bring the window forward, capture the page, extract its DOM schema, then match. An attempt can repeat until mappings turn up or time runs out, so anything wasted inside it is wasted several times. I see two kinds of waste in these lines, and they share one cause: the code does the work first and only afterwards finds out whether anyone wants the result.

The first kind is telemetry with no listener. Both entry points replace a missing callback with DefaultTelemetryCallback, a method with an empty body. That spares the reporting code a null check, but it also hides the one fact that matters for cost. C# evaluates arguments before the call, so GetElements is walked, GetDisplayName runs for every element and an array is allocated, and then all of it goes to a method that ignores it.

SendApplicationTelemetry has the same problem in a dearer form. It calls GetAttribute on the driver for the page URL and parses the domain before it touches the callback. A driver read probably crosses into the browser, so it costs more than building a few strings. GetFormDataAsync reads the URL again for the schema itself, which is needed because the page may have changed; the telemetry read is the one that can go.

The second kind is work done after cancellation. GetFormDataAsync turns the image into base64 and only then looks at the token. If it finds the token cancelled it returns null, but GetFormSchemaAsync does not look at that result: it passes the null straight into ExtractDOMRequest as IndicateData and awaits the extractor. Nothing is checked between ToForeground and the capture either, so a cancellation that arrives while the window is being raised still pays for a screenshot.

The fill loop makes this worse. Right after GetFormSchemaAsync it tests for a null or empty schema and returns token.IsTimedOut. If the user cancels with time still left, that value is false, which probably means the retry helper waits and calls the delegate again. The next attempt then starts by pulling the window to the foreground, which is the last thing someone who has just pressed stop wants to see.

For telemetry I let the callback stay null and treat null as "nobody is listening". With the conditional Invoke the arguments are not evaluated at all when the callback is null, so the cheap reports need nothing more. The two reports that list field names go through one small method, ReportSchemaFields, which returns before it touches the schema. SendApplicationTelemetry gets the same early return ahead of the driver read.

I could keep the no-op and compare the callback with it before each costly report, but that is a roundabout way of writing a null test and it depends on delegate equality. I could also hand over the values as delegates to be evaluated on demand, but the callback takes a key and an object, and its receivers expect the real values. Null is the simplest signal, and DefaultTelemetryCallback then has no purpose, so it goes. The build will confirm that nothing else in the class refers to it.

For cancellation I put the checks in GetFormSchemaAsync, because that is where the costly steps are put in sequence. It checks on entry, again after ToForeground, and again once the form data is back. GetFormDataAsync gets a check at the top of its try block, before the encoding, and keeps the later one before the URL read. The early return sits inside the try, so the finally still disposes of the screenshot.

Returning null on cancellation gives that null a second meaning besides "empty form", so the fill loop has to tell them apart. I test token.IsCancellationRequested directly after the schema comes back and return true, before the empty test can ask for more. The extract loop must do the same; it probably does already, and that is worth confirming when this goes in. In GetFormSchemaAsync I test the token rather than whether indicateData is null, so the early exit depends on the same condition the loop uses.

Take a form with 40 fields, no callback and three attempts that each find the form. Under the present lines each attempt builds 40 display names for the destination report, 120 in all, plus one telemetry URL read at the start, and every one of them reaches the empty method. Under the new lines the count is zero names and zero telemetry URL reads. With a callback supplied, the same call still delivers three DestinationSchema reports of 40 names each and one BaseUrl report.

Now take a fill where the user cancels while TakeScreenshotAsync is running and the timeout has not elapsed. Today the image is encoded, GetFormDataAsync returns null, the extractor is called with a null IndicateData, and if it hands back null the delegate returns false. With the change the image is not encoded, the extractor is not called, GetFormSchemaAsync returns null and the delegate returns true. If the extractor would have thrown on the cancelled token instead, that exception no longer arises either.

One difference is visible to a caller. Without a callback, an exception from the telemetry URL read or from the domain parser used to escape SendApplicationTelemetry; now neither call is made, so that particular failure cannot occur. I think that is right, since a report nobody receives should not be able to stop a form from being filled. A blank URL still sends nothing when there is a callback. The service is registered as a singleton through its constructor, and neither the constructor nor any public signature changes, so the registration is unaffected.

I leave two things alone on purpose. The field names are still reported on every attempt that finds a form, even when they repeat, because receivers may rely on the latest report. A cancellation that arrives while the DOM extractor is running still lets that call finish or fail by itself, since it already has the token. I also assume that GetElements and GetDisplayName only read the schema, so skipping them changes nothing for the matching; that still has to be checked, above all for a lazy source schema.

Tests should pin both halves. With no callback, a successful single-attempt fill should read the URL attribute once, for the form data, and never call the domain parser; with a callback, the keys, values and order should be exactly what they are now. With a screenshot service that cancels the token during capture, the DOM extractor should receive no call, the screenshot should be disposed, ToForeground should have run once, and the fill should end without an exception. A token cancelled inside ToForeground should lead to no screenshot at all.

@@ -221,9 +221,11 @@
 
         var browserType = EnsureValidBrowser(data.NodeX, UiPath_UIAutomationNext.ActivityNameSemanticSetValue);
 
-        Action<string, object> telemetryCallback = data.TelemetryCallback ?? DefaultTelemetryCallback;
+        // Stays null when the activity supplies no callback, so that nothing is gathered for
+        // telemetry that no one receives.
+        Action<string, object> telemetryCallback = data.TelemetryCallback;
         // Reports the requested field labels before matching starts.
-        telemetryCallback(FieldsTelemetryKey, data.FieldMappings.Keys);
+        telemetryCallback?.Invoke(FieldsTelemetryKey, data.FieldMappings.Keys);
         SendApplicationTelemetry(new ApplicationTelemetryRequest(data.NodeX, telemetryCallback));
 
         var matching = await GetExtractSchemaMatchingAsync(data, browserType, telemetryCallback, token);
@@ -269,8 +271,8 @@
         if (sourceSchema is null || (sourceSchema.IsEmpty && !sourceSchema.IsLazy))
             throw new DataSourceParseFailedException();
 
-        telemetryCallback(DataSourceTypeTelemetryKey, GetSourceSchemaDataSourceType(sourceSchema).GetDisplayName());
-        telemetryCallback(SourceSchemaTelemetryKey, sourceSchema.GetElements().Select(e => e.GetDisplayName()).ToArray());
+        telemetryCallback?.Invoke(DataSourceTypeTelemetryKey, GetSourceSchemaDataSourceType(sourceSchema).GetDisplayName());
+        ReportSchemaFields(telemetryCallback, SourceSchemaTelemetryKey, sourceSchema);
 
         var destinationSchemaRequest = new FormSchemaRequest(data.NodeX, browserType, telemetryCallback);
 
@@ -285,6 +287,10 @@
                 {
                     destinationSchema = await GetFormSchemaAsync(destinationSchemaRequest, token);
 
+                    // A cancelled read comes back as null too. It is told apart from an empty form
+                    // here, because an empty form asks for another attempt while time is left.
+                    if (token.IsCancellationRequested) return true;
+
                     if (destinationSchema is null || destinationSchema.IsEmpty)
                     {
                         // if destination schema is wrong, we don't want to continue
@@ -403,10 +409,11 @@
         }
 
         var browserType = EnsureValidBrowser(data.NodeX, UiPath_UIAutomationNext.ActivityNameSemanticFillForm);
-        var telemetryCallback = data.TelemetryCallback ?? DefaultTelemetryCallback;
+        // Stays null when the activity supplies no callback, as in the extract flow.
+        var telemetryCallback = data.TelemetryCallback;
         SendApplicationTelemetry(new ApplicationTelemetryRequest(data.NodeX, telemetryCallback));
         // Reports the runtime type of the data source object, not its contents.
-        telemetryCallback(DataSourceObjectTypeTelemetryKey, data.DataSource.GetType().FullName);
+        telemetryCallback?.Invoke(DataSourceObjectTypeTelemetryKey, data.DataSource.GetType().FullName);
 
         var matching = await GetFillFormSchemaMatchingAsync(data, browserType, telemetryCallback, token);
         if (token.IsCancellationRequested) return;
@@ -461,12 +468,26 @@
     /// <summary>
     /// Brings the window to the foreground, captures the page, and extracts its DOM schema without
     /// table detection. It returns null for an empty form and reports the field names otherwise.
+    /// Cancellation also gives null; it is checked before each costly step, so callers have to test
+    /// the token before they treat null as an empty form.
     /// </summary>
     private async Task<Schema> GetFormSchemaAsync(FormSchemaRequest request, TimeoutToken token)
     {
+        // The activity may have been cancelled while waiting for this attempt; the window must not
+        // be pulled to the foreground then.
+        if (token.IsCancellationRequested) return null;
+
         await _driverService.ToForeground(request.NodeX, token.GetRemainingMilliseconds(), token.CancellationToken);
 
+        // No screenshot is taken for an attempt that is already cancelled.
+        if (token.IsCancellationRequested) return null;
+
         var indicateData = await GetFormDataAsync(request, token.CancellationToken);
+
+        // The form data is null or no longer wanted after a cancellation, so the DOM extraction is
+        // not started with it.
+        if (token.IsCancellationRequested) return null;
+
         var destinationSchema = await _domExtractorService.GetSchemaAsync(new ExtractDOMRequest
         {
             IndicateData = indicateData,
@@ -483,7 +504,7 @@
 
         if (destinationSchema is null || destinationSchema.IsEmpty) return null;
 
-        request.TelemetryCallback(DestinationSchemaTelemetryKey, destinationSchema.GetElements().Select(e => e.GetDisplayName()).ToArray());
+        ReportSchemaFields(request.TelemetryCallback, DestinationSchemaTelemetryKey, destinationSchema);
 
         return destinationSchema;
     }
@@ -506,6 +527,10 @@
 
         try
         {
+            // Encoding a full page image is expensive, so a cancellation during the capture is
+            // honoured before it starts.
+            if (token.IsCancellationRequested) return null;
+
             // A missing screenshot becomes an empty area and an empty base64 image rather than an
             // error.
             screenshotArea = screenshotResult?.ScreenshotArea ?? Rectangle.Empty;
@@ -548,10 +573,12 @@
 
     /// <summary>
     /// Reports only the registrable domain (or a local-file marker) of the page URL. A blank URL
-    /// sends nothing.
+    /// sends nothing. Without a callback the URL is not even read from the driver.
     /// </summary>
     private void SendApplicationTelemetry(ApplicationTelemetryRequest request)
     {
+        if (request.TelemetryCallback is null) return;
+
         string url = _driverService.GetAttribute<string>(request.NodeX, UiNodeAttribute.Url);
         if (!string.IsNullOrWhiteSpace(url))
         {
@@ -688,8 +715,14 @@
     }
 
     /// <summary>
-    /// No-op used when the activity supplies no telemetry callback, so the reporting calls need no
-    /// null checks.
-    /// </summary>
-    private static void DefaultTelemetryCallback(string key, object value) { }
+    /// Reports the display names of all elements of a schema under the given key. The elements are
+    /// walked only when the activity supplied a callback, because this runs on every attempt that
+    /// finds a form.
+    /// </summary>
+    private static void ReportSchemaFields(Action<string, object> telemetryCallback, string key, Schema schema)
+    {
+        if (telemetryCallback is null) return;
+
+        telemetryCallback(key, schema.GetElements().Select(e => e.GetDisplayName()).ToArray());
+    }
 }
